The DirectShow settings section cannot be used. Creating it throws an ApplicationException, and so does every getter and setter. That means no decoder choice, blacklist, renderer type or flag from a configuration file ever reaches the preferences object that holds this section.

The section should load normally. Each property should return the value stored under its configuration key, or the default declared for that key when the key is absent.

Each key name should be written once, so a property's declaration and the value it reads can never refer to different keys. The key names in existing configuration files must stay exactly as they are.

Right now every member of DirectShowSection throws ApplicationException. That includes the parameterless constructor and both accessors of all ten properties. The configuration system has to construct the section before it can deserialize it, so loading fails at once. The preferences class holds the section in its Section field and never gets a usable instance from it. Even an instance created some other way would fail on the first read of VideoH264Decoder or VideoRendererType. The attributes are declared properly with key names and defaults, but nothing connects them to the accessors.

What I want is the usual attribute-driven configuration section. Each getter reads the value the framework has stored under the property's key, through the protected indexer that ConfigurationElement provides. Each setter writes back through the same indexer. The constructor does nothing, and the base class handles deserialization. The ConfigurationProperty attributes already give the framework every key name and every default, so no collection of properties has to be built by hand.

The obvious way to write the accessors is to repeat the key string from the attribute inside each getter and setter. That puts each key name in three places. The header comment already warns that these strings are the names in the configuration file and that renaming one breaks existing files. Repeating them makes a quieter mistake likely: someone fixes the attribute and forgets an accessor. The framework would then load the value under the attribute's name, and the getter would ask the indexer for a property that does not exist.

To prevent that, I am giving each key one private const string, named after the property with a Key suffix, such as VideoH264DecoderKey. The attribute and both accessors use that constant. Attribute arguments accept constants, so the declarations stay valid C#. The constants hold exactly the current literals, so the names in the configuration file do not change.

I considered overriding Properties and building a static ConfigurationPropertyCollection with explicit ConfigurationProperty objects. That is the other model the framework supports, but it would throw away ten working attribute declarations and move the defaults away from their properties. The attribute model is already in place and only needs accessors that work, so I am keeping it.

Each getter casts to the declared property type. That means string for the six decoder names and FilterBlackList, int for VideoRendererType, and bool for the two flags. The framework converts the attribute defaults to the property type when it builds its property metadata, so an absent VideoRendererType comes back as a boxed int 1 and the cast succeeds. An absent UseBitstreamForSpdif or InitDirectShowPlayerStarted comes back as false. The doc comment above UseBitstreamForSpdif already says so, and it stays true.

FilterBlackList has no DefaultValue. For a string-typed configuration property without an explicit default, the framework probably falls back to an empty string, not null. I still need to check this, because the preferences class turns this single string into a list of strings and may handle null and empty differently. I am leaving the attribute's lack of a default as it is. Adding one would change what existing callers see.

Take an example. The section element in the file sets VideoRendererType to "2" and leaves out VideoH264Decoder. Today the load ends with ApplicationException from the constructor before either value is looked at. After the change, Section.VideoRendererType returns 2. Section.VideoH264Decoder returns the shared default decoder name from its attribute, the same string all six decoder keys declare. In a second example, the element sets UseBitstreamForSpdif to "true" and nothing else. The getter returns true, VideoRendererType returns 1, and InitDirectShowPlayerStarted returns false.

The setters need some thought because the class summary calls this a read-only section. When ConfigurationManager loads a section from the application's configuration, the framework marks it read-only, and a write through the indexer then throws ConfigurationErrorsException. That is the framework's behavior, and I am not suppressing it. A setter on a loaded section still fails, but with the standard error instead of a bare ApplicationException. A section opened for editing through OpenExeConfiguration, or created in code, accepts writes. I am not overriding IsReadOnly, because forcing it to true would also block those legitimate editing cases.

A malformed value is a related edge case. If VideoRendererType holds something that is not a number, the framework reports that as a ConfigurationErrorsException while deserializing. That is the normal channel for bad configuration, and it is better than a generic exception type. I am not adding validators. Restricting VideoRendererType to a range would reject files that load today under the new accessors, and nothing in the code defines the valid range.

The header comment says the attributes bind properties to named keys. That stays true, but it should also say that the key lives in one constant shared by the attribute and the accessors, and that an absent key yields the attribute's default. I am extending that paragraph. The summaries on the individual properties remain accurate. The constructor's summary still describes it correctly once its body is empty.

No public name changes. The class, its ten properties and their types stay as they are, and the new constants are private. The Section field in the preferences class still has the same type and now actually receives an instance.

A test should load a small configuration containing this section. First it should set every key explicitly and check that each property returns the stored value with the right type. Then it should leave every key out and confirm the defaults: the shared decoder name for all six decoders, 1 for VideoRendererType, false for both flags, and whatever FilterBlackList turns out to return. A third test can use reflection to check that each property's ConfigurationProperty attribute Name equals the literal key name expected in files. That pins the file format against accidental renames of the constants.

@@ -3,7 +3,10 @@
  * video and audio format, a filter blacklist, a renderer type and two flags. Each property is
  * bound by its ConfigurationProperty attribute to a named key, and those strings are the names
  * that appear in the configuration file, so renaming one stops existing files from supplying that
- * value. DirectShowPreferences holds an instance of this section in its Section field.
+ * value. Each key is held in one private constant that both the attribute and the accessors use,
+ * so the accessors read and write exactly the key the attribute declares, and an absent key
+ * yields the attribute's default. DirectShowPreferences holds an instance of this section in its
+ * Section field.
  */
 using System.Configuration;
 #pragma warning disable
@@ -23,96 +26,111 @@
     class DirectShowSection : ConfigurationSection
     {
         /// <summary>
+        /// Key names in the configuration file. Each one is shared by a property's attribute and
+        /// its accessors, so the two cannot drift apart.
+        /// </summary>
+        private const string VideoH265DecoderKey = "VideoH265Decoder";
+        private const string VideoH264DecoderKey = "VideoH264Decoder";
+        private const string VideoMpegDecoderKey = "VideoMpegDecoder";
+        private const string AudioAc3DecoderKey = "AudioAc3Decoder";
+        private const string AudioAacDecoderKey = "AudioAacDecoder";
+        private const string AudioMpegDecoderKey = "AudioMpegDecoder";
+        private const string FilterBlackListKey = "FilterBlackList";
+        private const string VideoRendererTypeKey = "VideoRendererType";
+        private const string UseBitstreamForSpdifKey = "UseBitstreamForSpdif";
+        private const string InitDirectShowPlayerStartedKey = "InitDirectShowPlayerStarted";
+
+        /// <summary>
         /// All six decoder keys share the same default name string, so a file that omits any of
         /// them yields that name rather than null or an empty string.
         /// </summary>
-        [ConfigurationProperty("VideoH265Decoder",
+        [ConfigurationProperty(VideoH265DecoderKey,
                      DefaultValue = "MainConcept Decoder (default)")]
         public string VideoH265Decoder
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[VideoH265DecoderKey]; }
+            set { this[VideoH265DecoderKey] = value; }
         }
 
-        [ConfigurationProperty("VideoH264Decoder",
+        [ConfigurationProperty(VideoH264DecoderKey,
                      DefaultValue = "MainConcept Decoder (default)")]
         public string VideoH264Decoder
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[VideoH264DecoderKey]; }
+            set { this[VideoH264DecoderKey] = value; }
         }
 
-        [ConfigurationProperty("VideoMpegDecoder",
+        [ConfigurationProperty(VideoMpegDecoderKey,
                      DefaultValue = "MainConcept Decoder (default)")]
         public string VideoMpegDecoder
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[VideoMpegDecoderKey]; }
+            set { this[VideoMpegDecoderKey] = value; }
         }
 
-        [ConfigurationProperty("AudioAc3Decoder",
+        [ConfigurationProperty(AudioAc3DecoderKey,
                      DefaultValue = "MainConcept Decoder (default)")]
         public string AudioAc3Decoder
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[AudioAc3DecoderKey]; }
+            set { this[AudioAc3DecoderKey] = value; }
         }
 
-        [ConfigurationProperty("AudioAacDecoder",
+        [ConfigurationProperty(AudioAacDecoderKey,
                      DefaultValue = "MainConcept Decoder (default)")]
         public string AudioAacDecoder
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[AudioAacDecoderKey]; }
+            set { this[AudioAacDecoderKey] = value; }
         }
 
-        [ConfigurationProperty("AudioMpegDecoder",
+        [ConfigurationProperty(AudioMpegDecoderKey,
                      DefaultValue = "MainConcept Decoder (default)")]
         public string AudioMpegDecoder
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[AudioMpegDecoderKey]; }
+            set { this[AudioMpegDecoderKey] = value; }
         }
 
         /// <summary>
         /// This key holds a single string with no default, while DirectShowPreferences exposes
         /// FilterBlackList as a list of strings.
         /// </summary>
-        [ConfigurationProperty("FilterBlackList")]
+        [ConfigurationProperty(FilterBlackListKey)]
         public string FilterBlackList
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (string)this[FilterBlackListKey]; }
+            set { this[FilterBlackListKey] = value; }
         }
 
         /// <summary>
         /// When the key is absent the value is 1, not the int default of 0.
         /// </summary>
-        [ConfigurationProperty("VideoRendererType", DefaultValue = 1)]
+        [ConfigurationProperty(VideoRendererTypeKey, DefaultValue = 1)]
         public int VideoRendererType
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (int)this[VideoRendererTypeKey]; }
+            set { this[VideoRendererTypeKey] = value; }
         }
 
         /// <summary>
         /// An absent key reads as false; DirectShowPreferences exposes a property of the same name.
         /// </summary>
-        [ConfigurationProperty("UseBitstreamForSpdif", DefaultValue = false)]
+        [ConfigurationProperty(UseBitstreamForSpdifKey, DefaultValue = false)]
         public bool UseBitstreamForSpdif
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (bool)this[UseBitstreamForSpdifKey]; }
+            set { this[UseBitstreamForSpdifKey] = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether directshow player should be initialized if audio module started. 
         /// </summary>
-        [ConfigurationProperty("InitDirectShowPlayerStarted", DefaultValue = false)]
+        [ConfigurationProperty(InitDirectShowPlayerStartedKey, DefaultValue = false)]
         public bool InitDirectShowPlayerStarted
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return (bool)this[InitDirectShowPlayerStartedKey]; }
+            set { this[InitDirectShowPlayerStartedKey] = value; }
         }
 
         /// <summary>
@@ -120,7 +138,6 @@
         /// </summary>
         public DirectShowSection()
         {
-            throw new ApplicationException();
         }
     }
 }
